Exporting support base data locks up the admin program: from the click on Export until the server has answered and the file is written, no window repaints or reacts, and a long export looks like a crash. The program should stay responsive while an export runs. The form should say that an export is in progress, accept no other input, and refuse to close with a warning until the export ends, though a Windows shutdown must not be held up. Checks, warnings, file contents, final report and the way errors surface should stay as they are.

Today btnExport_Click does everything on the UI thread. It validates the input, calls either ExportDatabase or ExportDatabaseFilterDate, writes the returned bytes with a FileStream and then fills meDetails. While the server call is pending, the message loop does not run, so neither this form nor any other window on that thread can repaint. The only feedback is the wait cursor, which says nothing about what is happening.

Take an export for which the server needs 90 seconds. Under the present lines the handler sits inside the server call for those 90 seconds, and meDetails stays empty because it was cleared at the start. Under the new lines the handler reaches its await almost at once, meDetails shows "Export in progress" and the message loop keeps running. When the task completes, the handler continues and writes the same report as before.

I use async and await with Task.Run rather than a BackgroundWorker. The file already has a using static directive, so its compiler understands C# 6, although the project's target framework still has to be checked, because Task.Run needs .NET 4.5. The main gain is in error handling: await rethrows the original exception on the UI thread, whereas a BackgroundWorker would hand it over in its completion event and I would have to raise it again myself. Calling Application.DoEvents is no alternative, because the UI thread would still be stuck inside one long server call.

Controls must not be read from the worker thread, so validation and input gathering have to be separated from the server work. The present handler mixes them: the date and shop checks sit inside the try block, after the wait cursor is set, and each one resets the cursor before its message box. I move all checks into ReadExportRequest, which runs on the UI thread and fills an ExportRequest. Nothing has changed the cursor at that point, so those resets are no longer needed.

The order of the checks stays the same: the file name first, then the two dates, then the shops, and the last two only when chkExportTransactions is checked. The warning texts are the same too. The shop list also keeps its meaning. If shops "3" and "7" are checked and others are not, both the present and the new lines build "3,7". If every shop is checked, both send an empty string, so the server gets no shop filter.

StartExport reads Globals.Server and Globals.DbAlias before it starts the task. Once the program stays responsive, the user can work in other windows during an export and might switch the database there. The export should use the alias that was current when the button was pressed, not whatever is current when the worker thread gets to run. I hold both values in var locals, so the code does not need to name their types.

The file write moves to the worker together with the server call, since a large buffer on a slow drive would block the UI in the same way. I keep FileMode.Create and still write the file when the server reports failure, because changing what ends up on disk is not part of this need. The FileStream now sits in a using block, so a failed write also releases the file handle. The bytes written are the same.

The worker produces four values: the data, a success flag, the server text and the table count. The data is consumed inside the task, and the other three travel back in an ExportOutcome. Its members are plain fields, so they can be passed directly as out arguments. The reporting code then reads outcome.Success, outcome.Result and outcome.TableCount where it used the locals before.

A frozen form could not be clicked, and that silently prevented several conflicts. Now they have to be prevented on purpose: a second export, a change to the file name, or an edit of the export parameters while the first export is still running. SetExportRunning disables the buttons, the e-mail check box and the three group controls. Disabling a group leaves the Enabled value of each child untouched, so when the group comes back, the date and shop controls are again enabled or disabled according to the transactions box.

Closing needs the same care. btnClose is disabled during the run, but a close can also come from elsewhere, for instance when the whole program exits. A FormClosing handler therefore cancels the close and shows a warning while isExportRunning is set. It lets WindowsShutDown and TaskManagerClosing through, because a form should not hold up a shutdown. How the main window reacts when this form cancels a close still has to be checked by hand.

If the form does go away during an export, the continuation must not touch its controls. The finally block calls SetExportRunning only when the form is not disposed, and the handler returns before reporting if it is. In the normal case the finally block restores the controls and the cursor and clears the progress text. After an exception meDetails is therefore empty, as it is today, and the exception goes on to the message loop. I use the AppStarting cursor during the run, because the wait cursor would suggest that the program is blocked.

The elapsed time still covers the server call and the file write. startTime is now taken after validation instead of just before the date and shop checks, a difference that is negligible. For a start at 10:00:00.00 and a report at 10:00:12.34, TotalSeconds is 12.34 in both cases, and the details show 12.3 seconds.

The program registers this form by its type through AddForm and also refers to it by name, so the class name and the parameterless constructor stay as they are. The handler remains protected virtual and returns void, so an override still compiles. One thing does differ for a derived form: a call to the base handler now returns while the export is still running, so code placed after that call, or a catch around it, would no longer see the result. Any such form has to be checked. I also have to check that the server proxy accepts calls from a worker thread, and calls from other windows during an export; both are probably fine but matter here.

A test should pin down that a missing file name, a missing date and an empty shop selection each give their warning without any server call, and that the shop list is "3,7" in the example above. With a server stub that blocks until released, it should verify that the handler returns, that Export and the groups are disabled and that a user close is cancelled. After the release, the file should hold exactly the returned bytes and the controls should be enabled again. A stub that throws should show that the controls recover and that the original exception type reaches the UI thread. The two new texts go through Trl.T and need translations.

@@ -4,7 +4,8 @@
  * restores the last browsed path from the shared config dictionary, fills the shop list with every
  * shop checked and syncs the enabled state of the transaction controls. Export checks the file
  * name and, when transactions are included, the date range and shop choice, then calls one of two
- * server methods and reports the table count, elapsed time and any server message in meDetails.
+ * server methods and writes the file on a worker thread, so the program stays responsive. At the
+ * end it reports the table count, elapsed time and any server message in meDetails.
  * Browse and Export share the path text box, and only a path picked through Browse is saved back
  * to the config.
  */
@@ -14,6 +15,7 @@
 using QUAVORIX.Admin.Components;
 using QUAVORIX.Translation;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using static QUAVORIX.Admin.Admin;
 
 namespace QUAVORIX.Admin
@@ -55,20 +57,48 @@
 
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// True from the start of an export until its file is written or it has failed.
+        /// </summary>
+        private Boolean isExportRunning = false;
+
+        /// <summary>
+        /// The user's choices, copied from the controls so the worker thread never reads them.
+        /// </summary>
+        private class ExportRequest
+        {
+            public String FileName;
+            public Boolean SendEmail;
+            public Boolean ExportTransactions;
+            // The dates and shops are filled in only when ExportTransactions is true.
+            public DateTime FromDate;
+            public DateTime ToDate;
+            public String ShopIdList;
+        }
+
+        /// <summary>
+        /// What the server reported about an export. These are fields, not properties, so they can
+        /// be passed as out arguments.
+        /// </summary>
+        private class ExportOutcome
+        {
+            public Boolean Success;
+            public String Result;
+            public int TableCount;
+        }
+
         public ExportSupportBaseDataForm()
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
         }
         /// <summary>
-        /// Declared protected virtual, so a derived form can replace the whole flow. Every
-        /// validation failure returns before any server call, which leaves meDetails empty.
-        /// </summary>
-        protected virtual void btnExport_Click(object sender, System.EventArgs e)
-        {
-            // Cleared first so output from an earlier export or parameter edit does not stay on
-            // screen after an early return.
-            meDetails.Text = "";
+        /// Checks the user's choices and copies them into request. When something is missing, it
+        /// warns the user and returns false.
+        /// </summary>
+        private Boolean ReadExportRequest(out ExportRequest request)
+        {
+            request = null;
             // Trim makes a name of only spaces count as empty, but the untrimmed text is what
             // later opens the FileStream.
             if (edExportToFile.Text.Trim() == "")
@@ -78,96 +108,137 @@
                     Trl.T("Warning"),
                     System.Windows.Forms.MessageBoxButtons.OK,
                     System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+            ExportRequest choices = new ExportRequest();
+            choices.FileName = edExportToFile.Text;
+            choices.SendEmail = chkSendEmail.Checked;
+            choices.ExportTransactions = chkExportTransactions.Checked;
+            if (choices.ExportTransactions)
+            {
+                // DateTime.MinValue is what the date editors report when no date has been
+                // picked, since both start with a null EditValue.
+                if (edFromDate.DateTime == DateTime.MinValue || edToDate.DateTime == DateTime.MinValue)
+                {
+                    QUAVORIXMessageBox.Show(
+                        Trl.T("It is necessary to select the date range"),
+                        Trl.T("Warning"),
+                        System.Windows.Forms.MessageBoxButtons.OK,
+                        System.Windows.Forms.MessageBoxIcon.Warning);
+                    return false;
+                }
+                String shopIdList = "";
+                // An empty shop list is sent when every shop is checked, so the server
+                // receives no shop filter in that case rather than the full list of ids.
+                if (chlShops.CheckedItems.Count != chlShops.ItemCount) {
+                    foreach (String shopId in chlShops.GetSelectedItemsIDs())
+                    {
+                        shopIdList += shopId + ",";
+                    }
+                    // If no shop is checked at all, the loop adds nothing and the user is asked
+                    // to pick one.
+                    if (shopIdList.Length == 0)
+                    {
+                        QUAVORIXMessageBox.Show(
+                            Trl.T("It is necessary to select at least one shop"),
+                            Trl.T("Warning"),
+                            System.Windows.Forms.MessageBoxButtons.OK,
+                            System.Windows.Forms.MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    // Drops the trailing comma, so ids "3" and "7" give "3,7".
+                    shopIdList = shopIdList.Substring(0, shopIdList.Length - 1);
+                }
+                choices.FromDate = edFromDate.DateTime;
+                choices.ToDate = edToDate.DateTime;
+                choices.ShopIdList = shopIdList;
+            }
+            request = choices;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the server and writes the returned bytes to the file on a worker thread. The code
+        /// inside the task must not touch any control.
+        /// </summary>
+        private Task<ExportOutcome> StartExport(ExportRequest request)
+        {
+            // Read on the UI thread, so a later change of database in another window does not
+            // affect an export that has already been started.
+            var server = Globals.Server;
+            var dbAlias = Globals.DbAlias;
+            return Task.Run(() =>
+            {
+                ExportOutcome outcome = new ExportOutcome();
+                Byte[] data;
+                if (request.ExportTransactions)
+                {
+                    outcome.Success = server.ExportDatabaseFilterDate(dbAlias, request.SendEmail,
+                        request.FromDate, request.ToDate, request.ShopIdList,
+                        out data, out outcome.Result, out outcome.TableCount);
+                }
+                else
+                {
+                    // Without transactions, no date or shop arguments are sent.
+                    outcome.Success = server.ExportDatabase(dbAlias, request.SendEmail,
+                        out data, out outcome.Result, out outcome.TableCount);
+                }
+                // FileMode.Create overwrites an existing file of the same name. The file is
+                // written even when the server reports failure, so data must be non-null for Write
+                // to succeed.
+                using (FileStream file = new FileStream(request.FileName, FileMode.Create))
+                {
+                    file.Write(data, 0, data.Length);
+                }
+                return outcome;
+            });
+        }
+
+        /// <summary>
+        /// Declared protected virtual, so a derived form can replace the whole flow. It returns to
+        /// its caller while the export is still running; the report follows when the export ends.
+        /// Every validation failure returns before any server call, which leaves meDetails empty.
+        /// </summary>
+        protected virtual async void btnExport_Click(object sender, System.EventArgs e)
+        {
+            // Cleared first so output from an earlier export or parameter edit does not stay on
+            // screen after an early return.
+            meDetails.Text = "";
+            ExportRequest request;
+            if (ReadExportRequest(out request) == false)
                 return;
-            }
-            // Declared before the try so the reporting after the finally block can read them; both
-            // server methods assign them as out parameters.
-            String result;
-            Boolean retVal;
-            int numExpTables;
+            ExportOutcome outcome;
             // Taken before the server call, so the reported seconds include the server work and
             // the file write.
             DateTime startTime = DateTime.Now;
             try
             {
-                // Set inside the try so the finally restores the cursor, including when the server
-                // call or the file write throws and the exception goes on to the caller.
-                Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                Byte[] data;
-                if (chkExportTransactions.Checked)
-                {
-                    // DateTime.MinValue is what the date editors report when no date has been
-                    // picked, since both start with a null EditValue.
-                    if (edFromDate.DateTime == DateTime.MinValue || edToDate.DateTime == DateTime.MinValue)
-                    {
-                        // The cursor is reset before the message box so the warning is not shown
-                        // under a wait cursor; the finally block resets it again on return.
-                        Cursor = System.Windows.Forms.Cursors.Default;
-                        QUAVORIXMessageBox.Show(
-                            Trl.T("It is necessary to select the date range"),
-                            Trl.T("Warning"),
-                            System.Windows.Forms.MessageBoxButtons.OK,
-                            System.Windows.Forms.MessageBoxIcon.Warning);
-                        return;
-                    }
-                    String shopIdList = "";
-                    // An empty shop list is sent when every shop is checked, so the server
-                    // receives no shop filter in that case rather than the full list of ids.
-                    if (chlShops.CheckedItems.Count != chlShops.ItemCount) {
-                        foreach (String shopId in chlShops.GetSelectedItemsIDs())
-                        {
-                            shopIdList += shopId + ",";
-                        }
-                        // Drops the trailing comma, so ids "3" and "7" give "3,7". If no shop is
-                        // checked at all, the loop adds nothing and the user is asked to pick one.
-                        if (shopIdList.Length == 0)
-                        {
-                            Cursor = System.Windows.Forms.Cursors.Default;
-                            QUAVORIXMessageBox.Show(
-                                Trl.T("It is necessary to select at least one shop"),
-                                Trl.T("Warning"),
-                                System.Windows.Forms.MessageBoxButtons.OK,
-                                System.Windows.Forms.MessageBoxIcon.Warning);
-                            return;
-                        }
-                        shopIdList = shopIdList.Substring(0, shopIdList.Length - 1);
-                    }
-                    // Takes the same out values as ExportDatabase, plus the two dates and the
-                    // comma-separated shop ids built above, which are empty when every shop is
-                    // checked.
-                    retVal = Globals.Server.ExportDatabaseFilterDate(Globals.DbAlias, chkSendEmail.Checked,
-                        edFromDate.DateTime, edToDate.DateTime, shopIdList, out data, out result, out numExpTables);
-                }
-                else
-                {
-                    // Without transactions, no date or shop arguments are sent.
-                    retVal = Globals.Server.ExportDatabase(Globals.DbAlias, chkSendEmail.Checked,
-                        out data, out result, out numExpTables);
-                }
-                // FileMode.Create overwrites an existing file of the same name. The file is
-                // written even when the server reports failure, so data must be non-null for Write
-                // to succeed.
-                FileStream file = new FileStream(edExportToFile.Text, FileMode.Create);
-                // The whole returned buffer is written in one call.
-                file.Write(data, 0, data.Length);
-                file.Close();
+                SetExportRunning(true);
+                // An exception from the server call or the file write is rethrown here, on the UI
+                // thread, and goes on to the message loop after the finally block.
+                outcome = await StartExport(request);
             }
             finally
             {
-                Cursor = System.Windows.Forms.Cursors.Default;
-            }
+                if (!IsDisposed)
+                    SetExportRunning(false);
+            }
+            // A Windows shutdown can close the form during the export; there is nothing left to
+            // report to then.
+            if (IsDisposed)
+                return;
             // Assigning here replaces any earlier details; the elapsed time and, on failure, the
             // server message are appended after it.
-            meDetails.Text = Trl.T("Tables exported: {0}\r\n", numExpTables);
+            meDetails.Text = Trl.T("Tables exported: {0}\r\n", outcome.TableCount);
             // For example, a start at 10:00:00.00 and an end at 10:00:12.34 give a TotalSeconds of
             // 12.34, which the format below shows as 12.3.
             TimeSpan deltaT = DateTime.Now - startTime;
             // The ##0.0 format always shows at least one whole digit and exactly one decimal, so
             // 0.04 seconds appears as 0.0.
             meDetails.Text += Trl.T(" in {0:##0.0} seconds\r\n",deltaT.TotalSeconds);
-            // retVal picks the message box and decides whether the server text is shown; on
+            // Success picks the message box and decides whether the server text is shown; on
             // success the result text is not added to meDetails.
-            if (retVal == true)
+            if (outcome.Success)
             {
                 QUAVORIXMessageBox.Show(
                     Trl.T("Export terminated successfully"),
@@ -184,7 +255,7 @@
                     System.Windows.Forms.MessageBoxIcon.Error);
                 // The server text uses bare "\n" line breaks; the memo needs "\r\n" to show them
                 // as separate lines.
-                meDetails.Text += result.Replace("\n", "\r\n");
+                meDetails.Text += outcome.Result.Replace("\n", "\r\n");
             }
         }
 
@@ -210,6 +281,41 @@
             // Called directly so the date and shop controls start disabled to match the unchecked
             // box, because CheckedChanged does not fire for the initial state.
             chkExportTransactions_CheckedChanged(null, null);
+        }
+
+        /// <summary>
+        /// Locks the form's input while an export runs and unlocks it afterwards.
+        /// </summary>
+        private void SetExportRunning(Boolean running)
+        {
+            isExportRunning = running;
+            btnExport.Enabled = !running;
+            btnClose.Enabled = !running;
+            chkSendEmail.Enabled = !running;
+            // Disabling a group keeps the Enabled value of each child, so the date and shop
+            // controls come back in the state that chkExportTransactions gave them.
+            grpExportToFile.Enabled = !running;
+            grpExportTransactions.Enabled = !running;
+            grpAdvancedOptions.Enabled = !running;
+            Cursor = running ? System.Windows.Forms.Cursors.AppStarting : System.Windows.Forms.Cursors.Default;
+            meDetails.Text = running ? Trl.T("Export in progress") : "";
+        }
+
+        /// <summary>
+        /// Keeps the form open until a running export has ended, but never holds up a Windows
+        /// shutdown or the task manager.
+        /// </summary>
+        private void ExportSupportBaseDataForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (!isExportRunning) return;
+            if (e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown ||
+                e.CloseReason == System.Windows.Forms.CloseReason.TaskManagerClosing) return;
+            e.Cancel = true;
+            QUAVORIXMessageBox.Show(
+                Trl.T("Please wait until the export has finished"),
+                Trl.T("Warning"),
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -584,6 +690,7 @@
             this.RibbonPageName = "Support";
             this.ShowInTaskbar = false;
             this.Text = "Export support base data";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ExportSupportBaseDataForm_FormClosing);
             this.Load += new System.EventHandler(this.ExportSupportBaseDataForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.meDetails.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.grpExportToFile)).EndInit();
